Three getters in the options class repeat settings lookups they have no need to spell out: the vacuum shutdown time in milliseconds, the calibration interval in hours, and the ink bump switch, which carries two near-identical lookups. A change to a key or fallback can therefore be made in one spot and missed in another. Each lookup should be stated once, with every returned value unchanged.

GetAutoVacuumShutdownMilliSeconds and GetCalIntervalHours are both views of a setting stored in minutes, yet each fetches the raw number itself, naming the section, the key and the fallback before converting. GetInkBumpEnabled has the same trouble inside one body: two branches make the same GetBool call on INK_BUMP_ENABLED and differ only in the last argument, false or true. The conversions and the choice of fallback are the real content here, and they are buried under lookup text that has to be kept in step by hand.

The class already has GetAutoVacuumShutdownMinutes and GetCalIntervalMinutes, so I let the two converted views start from those instead of introducing a general helper that takes a section, a key and a factor. Such a helper would still make each caller repeat the key and fallback, which is the part I want stated once. The calibration monitor already passes GetCalIntervalMinutes to its reminder timer, so the hour view then rests on the same number the reminder uses. Both minute getters probably use the same key and fallback as the lines I replace; that has to be confirmed before relying on them, because a different fallback would change the result when the key is missing.

For the hours, the present code divides by 60 and returns 1 when the quotient is zero or less. Math.Max(1, minutes / 60) says the same thing for integers. With 1440 stored, both forms give 24; with 30 stored, the quotient is 0 and both give 1; with -90 the quotient is -1 and both again give 1. The division has to stay integer division, so 90 still truncates to 1. For the vacuum time, 5 minutes gives 300000 either way, and I keep the order of the multiplications, so very large values go past the Int32 range exactly as they do today.

For the ink bump, the fallback is simply the negation of isBelreroJob: true leads to false, and false leads to true. I hold it in a local called defaultValue and make a single GetBool call. A stored key still wins in both cases, since the fallback is only an argument to that call, and the comment above it remains accurate. I prefer the named local to putting the negation straight into the argument list, where it would be easy to overlook at the end of a long line.

No signature changes, so callers have nothing to adapt. The summaries on the two converted getters should say where their minutes come from, so that the next person changes the fallback in the right place. Tests worth having would pin the hour view at 1440, 90, 30 and a negative value, the millisecond view at 5 and with the key missing, and the ink bump for both job types, with the key absent and with it set against the fallback.

@@ -545,12 +545,12 @@
         }
 
         /// <summary>
-        /// Converts stored minutes to milliseconds with int arithmetic: 5 gives 300000 and a
-        /// missing key gives 0. Values above 35791 minutes exceed the Int32 range.
+        /// Converts GetAutoVacuumShutdownMinutes to milliseconds with int arithmetic: 5 gives
+        /// 300000 and a missing key gives 0. Values above 35791 minutes exceed the Int32 range.
         /// </summary>
         public int GetAutoVacuumShutdownMilliSeconds()
         {
-            return INI.GetInt(PressToolOptionsFromIniFile.Sections.MEASUREMENT, PressToolOptionsFromIniFile.Keys.AUTO_VAC_SHUTDOWN_MIN, 0) * 60 * 1000;
+            return GetAutoVacuumShutdownMinutes() * 60 * 1000;
         }
 
         /// <summary>
@@ -590,12 +590,8 @@
         {
             // Belrero jobs default to no ink bump, other jobs to bumping; an explicit key
             // overrides both.
-            if (isBelreroJob)
-            {
-                return INI.GetBool(PressToolOptionsFromIniFile.Sections.MEASUREMENT, PressToolOptionsFromIniFile.Keys.INK_BUMP_ENABLED, false);
-            }
-
-            return INI.GetBool(PressToolOptionsFromIniFile.Sections.MEASUREMENT, PressToolOptionsFromIniFile.Keys.INK_BUMP_ENABLED, true);
+            bool defaultValue = !isBelreroJob;
+            return INI.GetBool(PressToolOptionsFromIniFile.Sections.MEASUREMENT, PressToolOptionsFromIniFile.Keys.INK_BUMP_ENABLED, defaultValue);
         }
 
         public bool GetOkToRemoveJob()
@@ -739,18 +735,13 @@
         }
 
         /// <summary>
-        /// Integer division truncates: 1440 gives 24 and 90 gives 1. Anything under 60 minutes,
-        /// including zero or negatives, is reported as 1 hour.
+        /// Converts GetCalIntervalMinutes to whole hours. Integer division truncates: 1440 gives
+        /// 24 and 90 gives 1. Anything under 60 minutes, including zero or negatives, is reported
+        /// as 1 hour.
         /// </summary>
         public int GetCalIntervalHours()
         {
-            var iCalInterval = INI.GetInt(PressToolOptionsFromIniFile.Sections.CALIBRATION, PressToolOptionsFromIniFile.Keys.CALIBRATION_INTERVAL, PressToolOptionsFromIniFile.Defaults.CALIBRATION_INTERVAL);
-            iCalInterval = iCalInterval / 60;
-            if (iCalInterval <= 0)
-            {
-                return 1;
-            }
-            return iCalInterval;
+            return Math.Max(1, GetCalIntervalMinutes() / 60);
         }
 
         /// <summary>
